The import helpers judge a cell by the type the Jet provider gave its column, not by what the cell holds. A fractional number in an integer column is silently rounded and stored, while "2.0" as text is refused. A bit cell holding 1 works as a number but fails as text. A time such as 17:30 fails once the provider returns it as a date/time value. The same contents should give the same result either way: fractions rejected beyond tiny calculation noise, whole values, numeric bits and hour:minute times accepted, with seconds or real dates still refused.

The integer, bit and time helpers all take whatever object the data reader returns and pass it straight to a conversion. That object's type is not chosen by the person who wrote the file. Jet looks at a column, settles on a type, and hands every cell over as that type, so the same characters can arrive as a string in one file and as a double or a DateTime in another. The conversions treat those types differently, and that is the root of the problem.

The integer case is the worst because it is silent. ParseInt calls Convert.ToInt32 on the cell, and that method rounds a double to the nearest whole number, with halves going to even. The range check runs on the rounded value, so it cannot notice that anything was dropped. The message import reads a text size with bounds 1 and 500; a cell of 500.5 delivered as a double becomes 500 and passes, although the cell is above the maximum. Delivered as the string "500.5", the same cell makes Convert.ToInt32 throw.

ParseShort has the same shape with Convert.ToInt16. A cell of 2.5 as a double becomes 2 and goes on to the minimum and maximum comparison as if the user had typed 2. The opposite mismatch exists too: 2.0 as a double is accepted, while "2.0" as a string is refused because integer parsing does not allow a decimal point.

ParseBool is lopsided in the other direction. Convert.ToBoolean accepts any number, with nonzero meaning true, but for a string it accepts only true or false. A column made up of 1 and 0 probably arrives as numbers and imports cleanly; if one row says TRUE, the column may well be typed as text, and then every "1" in it is reported as a Bit error. The cells did not change, only their neighbours did.

ParseDateTime has the mirror image. It turns the cell into text with ToString and demands the exact pattern H:mm. That works when the cell is already text. When Jet recognises times and returns a DateTime, ToString writes a full date and a time with seconds in the machine's own format, and ParseExact refuses it. The event import reads its end time this way, so a perfectly ordinary 17:30 fails for a reason the user cannot see in the file.

One alternative is to force Jet to return text everywhere, through IMEX=1 for workbooks or a schema.ini next to a CSV. I don't want that. It changes what every importer receives, including those that rely on numeric columns, and schema.ini would mean writing a file into the user's folder. The helpers are the one place where the intended meaning of a column is known, so the types should be reconciled there.

For numbers I want one conversion to double that both integer helpers share. A string is parsed with the integer styles plus a decimal point, and anything else goes through Convert.ToDouble. I keep the string styles narrow on purpose: Convert.ToDouble on a string also accepts thousands separators, so "1,5" could turn into 15 under an English culture, which is exactly the kind of silent damage I am trying to stop. The current culture still decides the decimal symbol. A double holds every Int32 exactly, so going through it loses nothing for values that fit.

After that the number has to be whole. I compare it with its nearest whole value and reject it if the gap is more than a small tolerance. A strict equality test would be simpler, but a worksheet formula can produce 3.0000000000000004 where the user sees 3, and such cells import correctly today. A tolerance of 0.000001 lets those through, and it is wide enough to cover a last-digit error even near the top of the Int32 range. No one types a fraction that small by intent.

Under the new lines, 500.5 has 500 as its nearest whole value, the gap is 0.5, and a FormatException goes to the existing catch, so the caller's text is used just as for any other bad integer. The string "2.0" becomes the double 2 and then the integer 2. A short cell of 40000 is whole, so it reaches Convert.ToInt16 and overflows there, before the range comparison, as it does now. DBNull still throws in Convert.ToDouble, and an empty string still fails to parse.

Double parsing brings one trap: it understands the culture's symbols for not-a-number and infinity. For integers the whole-number test could be made to catch them, but for bits a NaN compares as different from zero and would come out as true. I therefore refuse both in the shared conversion, so neither caller has to remember it.

For bits, non-string cells keep going to Convert.ToBoolean, so numbers and real booleans behave as before. A string is first tried as true or false, which ignores case and surrounding spaces as the present conversion does, and only then read as a number. So "1" gives true, "0" gives false, and "yes" still ends as a Bit error. I don't apply the whole-number rule here, because a numeric 0.5 counts as true today and the text form should simply match it.

For times I turn a DateTime cell back into H:mm text and let the existing ParseExact read it. Building the result directly from the hour and minute would work too, but ParseExact fills in the current date and leaves the kind unspecified, and callers should get the same sort of value from either cell type. The stricter rule for text also has to hold: seconds and dates are refused. A time with no date sits on day zero of OLE dates, 30 December 1899, so any other date is rejected, and so is any time that is not an exact number of minutes.

With 17:30 as a DateTime on day zero, the present line tries to match something like "12/30/1899 5:30:00 PM" and fails; the new one produces "17:30" and succeeds. 17:30:15 fails in both forms, and so does a cell holding a real calendar date. Midnight is day zero with no time at all, becomes "0:00", and parses.

Tests should pin the agreement between types more than any single value: 2.5 and "2.5" both refused, 2.0 and "2.0" both giving 2, 3.0000000000000004 giving 3, 1 and "1" both true, "NaN" refused as a bit, and 17:30 equal whether it comes as text or as a DateTime. The visible consequence is that files with fractions in integer columns now stop with an error where they used to import a rounded number. That is intended, since the stored number was not the one in the file.

@@ -3,7 +3,9 @@
  * importer sets FilePath, builds a connection string with GetReadConnectionString, opens
  * dbConnection and dbTransaction, and reads rows with OleDbDataReader. Each Parse helper reads one
  * column, validates it and turns any failure into an ImportParseException carrying the caller's
- * error text. The BackgroundWorker reports percentages to the progress form through
+ * error text. Jet picks one type per column, so the same cell can arrive as text, a number or a
+ * DateTime; the integer, bit and time helpers judge the contents and give the same result for each
+ * of these. The BackgroundWorker reports percentages to the progress form through
  * backgroundWorker_ProgressChanged, and Dispose rolls back an uncommitted transaction before
  * closing the connection. The static path helpers clean up quoted folder strings and choose a
  * starting folder for file dialogs.
@@ -63,6 +65,18 @@
         /// way whatever the machine's regional settings are.
         /// </summary>
         protected CultureInfo cultureInfo = new CultureInfo("en", false);
+
+        /// <summary>
+        /// How far a number may lie from a whole value and still count as whole. It only absorbs
+        /// the noise of worksheet formulas, e.g. 3.0000000000000004 for 3.
+        /// </summary>
+        private const double WholeNumberTolerance = 0.000001;
+
+        /// <summary>
+        /// The date part of a DateTime cell that holds only a time: day zero of OLE dates,
+        /// 1899-12-30.
+        /// </summary>
+        private static readonly DateTime TimeOnlyDate = DateTime.FromOADate(0);
 
         public ImportBase(ManagedLibrary library)
         {
@@ -223,9 +237,10 @@
             Int32 value = 0;
             try
             {
-                // Convert.ToInt32 rejects DBNull and non-numeric text, and rounds fractional
-                // doubles to even, e.g. 2.5 becomes 2.
-                value = Convert.ToInt32(dbReader[index]);
+                // ToWholeNumber rejects DBNull, non-numeric text and fractions, so 2.5 fails
+                // instead of being rounded into the range; Convert.ToInt32 then only has to
+                // reject values that do not fit.
+                value = Convert.ToInt32(ToWholeNumber(dbReader[index]));
                 // This throw lands in the catch below, so out-of-range and unconvertible values
                 // end in the same exception; e.g. 120 with maximum 100 fails.
                 if (value < minimum || value > maximum)
@@ -247,7 +262,7 @@
             {
                 // Same pattern as ParseInt but with Int16 conversion, so a value such as 40000
                 // fails in the conversion itself before the range check.
-                value = Convert.ToInt16(dbReader[index]);
+                value = Convert.ToInt16(ToWholeNumber(dbReader[index]));
                 if (value < minimum || value > maximum)
                 {
                     throw new ImportParseException(error, ImportParseException.CheckType.Integer, "");
@@ -258,6 +273,68 @@
                 throw new ImportParseException(error, ImportParseException.CheckType.Integer, "");
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number whether Jet delivered it as text or as a numeric type.
+        /// Throws when the cell is not a finite number; the Parse helpers turn that into an
+        /// ImportParseException.
+        /// </summary>
+        private static double ToNumber(object cell)
+        {
+            double number;
+            string text = cell as string;
+            if (text != null)
+            {
+                // Thousands separators stay forbidden, otherwise "1,5" could be read as 15.
+                number = Double.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+            }
+            else
+            {
+                number = Convert.ToDouble(cell);
+            }
+
+            // Double.Parse also understands the culture's NaN and infinity symbols.
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                throw new FormatException();
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a cell as a whole number, e.g. 2, 2.0 and "2.0" all give 2, while 2.5 and "2.5"
+        /// both throw.
+        /// </summary>
+        private static double ToWholeNumber(object cell)
+        {
+            double number = ToNumber(cell);
+            double whole = Math.Round(number);
+            if (Math.Abs(number - whole) > WholeNumberTolerance)
+            {
+                throw new FormatException();
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// Reads a cell as a bit. Text may be true or false in any letter case, or a number that
+        /// is judged like a numeric cell: zero is false, anything else is true.
+        /// </summary>
+        private static bool ToBit(object cell)
+        {
+            string text = cell as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(cell);
+            }
+
+            bool value;
+            if (Boolean.TryParse(text, out value))
+            {
+                return value;
+            }
+            return ToNumber(text) != 0;
         }
 
         protected static double ParseDouble(OleDbDataReader dbReader, int index, string error, double minimum = Double.MinValue, double maximum = Double.MaxValue)
@@ -285,9 +362,10 @@
             bool value = false;
             try
             {
-                // Accepts true or false in any letter case, or a nonzero/zero number; text such as
-                // "1" or "yes" fails and is reported as a Bit error.
-                value = Convert.ToBoolean(dbReader[index]);
+                // Accepts true or false in any letter case, or a nonzero/zero number, also when the
+                // number arrives as text such as "1"; other text such as "yes" fails and is
+                // reported as a Bit error.
+                value = ToBit(dbReader[index]);
             }
             catch
             {
@@ -424,14 +502,34 @@
             return tagNo;
         }
 
+        /// <summary>
+        /// Gives the text of a time cell. A DateTime cell is written back as hour:minute, so it is
+        /// parsed exactly like a text cell; one with seconds or a real date throws, because the
+        /// same contents would be refused as text.
+        /// </summary>
+        private string ToTimeText(object cell)
+        {
+            if (!(cell is DateTime))
+            {
+                return cell.ToString().Trim();
+            }
+
+            DateTime cellTime = (DateTime)cell;
+            if (cellTime.Date != TimeOnlyDate || cellTime.TimeOfDay.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new FormatException();
+            }
+            return cellTime.ToString("H:mm", cultureInfo);
+        }
+
         protected DateTime ParseDateTime(OleDbDataReader dbReader, int index, string error)
         {
             DateTime dateTime = new DateTime();
             try
             {
-                // Only an hour:minute time is accepted, e.g. "9:05" or "17:30" after trimming;
-                // text with seconds or a date fails.
-                dateTime = DateTime.ParseExact((dbReader[index].ToString()).Trim(), "H:mm", cultureInfo);
+                // Only an hour:minute time is accepted, e.g. "9:05" or "17:30" after trimming, or
+                // a DateTime cell holding such a time; seconds or a date fail in either form.
+                dateTime = DateTime.ParseExact(ToTimeText(dbReader[index]), "H:mm", cultureInfo);
             }
             catch
             {
